When a save exists, the main menu offers Continue, but nothing tells the player what they would be continuing. The sign looks the same whether the save is from five minutes ago or last winter, so anyone who shares a machine or comes back after a break has to load the game to find out. The Continue sign should also carry a short line telling when the save was made: in everyday words for a recent save, by date for an older one. The other signs, and the menu without a save, should stay as they are.

The sign post asks one question about the save, File.Exists(SaveFile), and uses the answer only to decide whether Continue is offered. The sign it then adds is built from two fixed textures, a board and a piece of lettering, so it cannot differ from one save to the next. The player learns that there is something to load and nothing more.

The cheapest honest fact about the save is the time its file was last written. The file name is already at hand in SaveFile, and System.IO is already imported for the existence check, so File.GetLastWriteTime answers without opening anything. I could instead read the JSON and show progress from it, but that would tie the menu to the stored format and make a damaged save a problem for a scene that today only checks for presence. The write time avoids both, and I word the line as "Saved ..." because that is what the timestamp means, rather than claiming when the game was last played.

The means to put words on a sign exist too. The scene editor sign has no lettering art, so it gets a TextBox in Default_Bold, black, sized to the board, centred and lifted by four pixels. The Continue sign needs the same thing in a different place on the board. Copying those five lines would leave two versions of the same arithmetic, so I move them into a helper, AddLabel, which takes the sign, the text and a nudge from the middle. The scene editor passes new Vector2(0, -4) and keeps its font, colour, size, offset and alignment exactly.

For Continue the nudge points down instead, by a share of the board's own height, CaptionDrop, set to 0.3. On a board 100 pixels high that puts the middle of the caption 30 pixels below the middle of the sign. A fraction suits this better than a pixel count because it follows the art if the art is resized. Whether 0.3 clears the painted lettering depends on the textures, so it has to be checked on screen; it is one constant, and easy to tune.

The wording deserves most of the care. A raw timestamp would be correct but dull and long for a sign, and it makes the player do the subtraction. Ages read better while they are small: just now, minutes, hours, yesterday, a few days. Past a week an age stops helping, since "43 days ago" is harder to place than a date, so from RecentSaveDays, which is 7, the caption switches to the date.

Hours and days must not be counted the same way. People call something yesterday because of the calendar, not because 24 hours have gone by. So I take the day count from the difference of the two Date values, and the minutes and hours from the elapsed time. A save at 22:00 seen at 01:00 is three hours old but belongs to the previous day, and it reads "Saved yesterday". A save at 23:30 seen at 00:10 is only 40 minutes old, and the minutes check comes before the calendar one, so it reads "Saved 40 minutes ago", which is what a player would say.

To make this concrete, take a save written on 14 March 2024 at 20:00 with the menu opened at 21:30 that evening. Under the present lines the player sees the Continue sign with its lettering and no more. Under the new ones the age is an hour and a half, the day count is zero, the hours are cut down to 1, and the caption is "Saved 1 hour ago". The unit is singular there because CountOf adds the s only when the count is not 1.

Now open the menu on 21 March 2024 with that same save. The present lines draw exactly the same sign as before. The new ones find a day count of 7, which is no longer below the limit, and the caption becomes "Saved 14 Mar 2024". A day earlier the count is 6 and it still says "Saved 6 days ago".

Clocks can misbehave. If the system clock is set back after saving, the save lies in the future and the age is negative; "-3 hours ago" would be nonsense, so a negative age falls to the date as well. I allow one minute of slack first, because some file systems round their timestamps and a save made a second ago could then appear slightly ahead. Within that minute either way the caption is "Saved just now". The hour change in autumn can also make a fresh save look negative for a short while, and the date it then shows is still true.

The date is formatted with the invariant culture on purpose. A sprite font only holds the characters it was built with, and drawing one it lacks normally throws unless a default character is set. Month names in the player's own language could bring in such characters, and the menu would then fail for reasons far from this code. Invariant month names stay within plain Latin letters, which Default_Bold has in part already, as it draws "Scene Editor"; that it also holds the digits is probable, and worth confirming. English also matches the one label the menu already sets in type.

The caption is worked out once, while the sign post is being built, and it does not tick while the player sits on the menu. I think that is right for a line this coarse. Leaving a level, the options or one of the editors constructs a new MainMenuScene, so the line is fresh each time the player comes back. Refreshing it live would need a hook in the update loop for very little gain.

The caption sits inside the existing File.Exists branch, so without a save there is no Continue sign and no caption, just as now. Should the file vanish between the check and the read, GetLastWriteTime does not throw for a missing file; it returns a date in 1601, which would look odd but break nothing. Loading would have nothing to load in that case anyway, so I add no handling for it.

I pass the current time in as a parameter instead of reading the clock inside the wording method, DescribeSaveTime. That makes it a pure function of two dates, and I leave it public and static so that the test project can call it without constructing a scene or loading textures. AddLabel and CountOf remain private because nothing outside needs them. The handlers, the order of the signs and the signature of CreateSign are not touched.

Tests should pin the borders more than the middles: 59 seconds against one minute, 59 minutes against one hour, one hour against two for the plural, both sides of midnight as above, and six days against seven. A save half a minute in the future should say just now, and one a day ahead should give its date. One more test should run under a non-English current culture and expect "14 Mar 2024" all the same. The placement of the caption cannot be judged that way and needs a look at the running menu.

@@ -1,5 +1,7 @@
 // MainMenuScene's other half: the title, the dad, the press-start sign, the sign post of game
 // choices, and the state changes that move them.
+using System;
+using System.Globalization;
 using System.IO;
 using Dad;
 using Dad.components;
@@ -12,6 +14,13 @@
     public partial class MainMenuScene
     {
         private const string SaveFile = "DadSave.JSON";
+
+        // From this many days on, a save is told by its date instead of its age.
+        private const int RecentSaveDays = 7;
+
+        // How far below the middle of the Continue sign its caption sits, as a share of the sign's
+        // height, to keep it under the painted lettering.
+        private const float CaptionDrop = 0.3f;
 
         private GameObject m_startSign;
 
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// The sign post of game choices, top to bottom: New Game, Continue (when there is a save),
-        /// Arcade, Options, Level Editor and Scene Editor, each wired to its handler.
+        /// Arcade, Options, Level Editor and Scene Editor, each wired to its handler. Continue also
+        /// tells when the save was made.
         /// </summary>
         private void CreateMenuStack()
         {
@@ -102,7 +112,10 @@
             // Loading needs a save to load (Flags.Load), so Continue is only offered when there is one.
             if (File.Exists(SaveFile))
             {
-                mainSignPost.AddSign(CreateSign(TextureEnum.MainMenu_Sign_1, TextureEnum.MainMenu_Text_Continue), LoadGame);
+                MainMenuSign continueSign = CreateSign(TextureEnum.MainMenu_Sign_1, TextureEnum.MainMenu_Text_Continue);
+                string caption = DescribeSaveTime(File.GetLastWriteTime(SaveFile), DateTime.Now);
+                AddLabel(continueSign, caption, new Vector2(0, continueSign.SignSprite.Size.Y * CaptionDrop));
+                mainSignPost.AddSign(continueSign, LoadGame);
             }
             mainSignPost.AddSign(CreateSign(TextureEnum.MainMenu_Sign_2, TextureEnum.MainMenu_Text_Arcade), Arcade);
             mainSignPost.AddSign(CreateSign(TextureEnum.MainMenu_Sign_0, TextureEnum.MainMenu_Text_Options), Options);
@@ -110,11 +123,7 @@
 
             // No text art exists for the scene editor, so its sign is labelled with the font.
             MainMenuSign sceneEditorSign = new MainMenuSign(Assets.GetTexture2D(TextureEnum.MainMenu_Sign_2), null);
-            TextBox label = new TextBox(Assets.GetSpriteFont(FontEnum.Default_Bold), "Scene Editor", Color.Black);
-            label.Size = sceneEditorSign.SignSprite.Size;
-            label.Offset = -label.Size / 2 + new Vector2(0, -4);
-            label.Alignment = Alignment.Center;
-            sceneEditorSign.AddComponent(label);
+            AddLabel(sceneEditorSign, "Scene Editor", new Vector2(0, -4));
             mainSignPost.AddSign(sceneEditorSign, SceneEditor);
 
             AddGameObject(mainSignPost);
@@ -131,6 +140,68 @@
         }
 
         /// <summary>
+        /// Writes a line on a sign with the font, centred on the board and then moved by the nudge.
+        /// </summary>
+        private static void AddLabel(MainMenuSign _sign, string _text, Vector2 _nudge)
+        {
+            TextBox label = new TextBox(Assets.GetSpriteFont(FontEnum.Default_Bold), _text, Color.Black);
+            label.Size = _sign.SignSprite.Size;
+            label.Offset = -label.Size / 2 + _nudge;
+            label.Alignment = Alignment.Center;
+            _sign.AddComponent(label);
+        }
+
+        /// <summary>
+        /// Tells when a save was made, as seen from now: by its age while it is recent, by its date
+        /// once it is RecentSaveDays old. Both times are local.
+        /// </summary>
+        public static string DescribeSaveTime(DateTime _saved, DateTime _now)
+        {
+            TimeSpan age = _now - _saved;
+            // Counted by the calendar, so that last night's save is yesterday's.
+            int days = (_now.Date - _saved.Date).Days;
+
+            // A file's time can run a moment ahead of the clock, so a little below zero is still now.
+            if (age.TotalMinutes > -1 && age.TotalMinutes < 1)
+            {
+                return "Saved just now";
+            }
+
+            // A save from the future means the clock was changed, so its age says nothing.
+            // The invariant culture keeps the month in plain letters that the sprite font can draw.
+            if (age < TimeSpan.Zero || days >= RecentSaveDays)
+            {
+                return "Saved " + _saved.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+            }
+
+            // Comes before the calendar: ten minutes across midnight are still ten minutes.
+            if (age.TotalHours < 1)
+            {
+                return "Saved " + CountOf((int)age.TotalMinutes, "minute") + " ago";
+            }
+
+            if (days == 0)
+            {
+                return "Saved " + CountOf((int)age.TotalHours, "hour") + " ago";
+            }
+
+            if (days == 1)
+            {
+                return "Saved yesterday";
+            }
+
+            return "Saved " + CountOf(days, "day") + " ago";
+        }
+
+        /// <summary>
+        /// A count with its unit, in the plural unless there is just one: "1 hour", "2 hours".
+        /// </summary>
+        private static string CountOf(int _count, string _unit)
+        {
+            return _count + " " + _unit + (_count == 1 ? "" : "s");
+        }
+
+        /// <summary>
         /// Moves every element to its place for the state; the sign post takes input only in game
         /// selection, and the dad straightens up before he rocks again.
         /// </summary>
